When the login server fails with anything other than a 401, the password login is sent again straight away, up to a fixed ten attempts. A struggling server gets a burst of requests, and a short outage can use up every attempt before it ends. Let `NortaNorSSOConfig` set the total number of login attempts (`loginAttempts`) and the pause between them in seconds (`loginRetryDelaySeconds`). Leaving either at zero or below must keep today's behaviour for that setting. Cap the pause at 60 seconds, so a mistyped value cannot stall a login. A 401 must still end the login immediately.

The retry policy of the password login is fixed in the code today. The retry call ends in a literal `10` and is given no delay. Its callback logs the failure and rethrows when the status is `Unauthorized`, so a 401 ends the login, while any other HTTP error goes into another attempt. UniRx counts that `10` as the total number of attempts, the first one included.

The weakness is the missing pause. If the server answers 503 quickly, ten posts go out one after another, each as soon as the previous one has failed. An outage of a few seconds can outlast all ten, so the retries add load without giving the server time to recover. Nobody can tune this per environment either, because `NortaNorSSOConfig` only holds `serverUrl` and `Authorization`.

The config is the right home for the new values. `Request` already receives it, and the authentication class already holds one and passes it in, so that call compiles and behaves as before. Extra parameters on `Request` would be the other obvious route, but then the caller would have to obtain and store retry settings that describe the server rather than the user. The token refresh, validation and account status requests also read `serverUrl` from a config, and they take no notice of the new fields. I therefore start both names with `login`, so that nobody expects them to affect those requests.

I don't want to replace the literal with a different fixed policy. A built-in delay would slow down every login in existing setups that fails with anything other than a 401, and a smaller fixed count would make some of them give up sooner. Zero therefore means "not set" for both fields. It is also the value that an `int` and a `float` field have when nobody assigns them, so a config created before these fields existed keeps ten attempts with no pause.

UniRx has a retry overload that takes a `TimeSpan` after the count, so no timer or hand-written loop is needed. A zero `TimeSpan` there means that the next attempt starts without waiting, which is what the shorter call does today. That lets me use a single call for both cases instead of branching on whether a delay is configured. The pause is the same between all attempts. A growing pause would need a custom operator, which is more than this need justifies.

Take a server that keeps answering 503. Under the present lines it gets ten posts back to back, and then the error reaches the subscriber. With `loginAttempts` at 3 and `loginRetryDelaySeconds` at 2, it gets one post, a second about two seconds after the first failure, a third about two seconds after the second failure, and then the subscriber sees the error. With both fields at 0, `GetLoginAttempts` returns 10 and `GetRetryDelay` returns `TimeSpan.Zero`, so the sequence matches today's.

Odd values need a defined result. A negative count falls back to ten like zero does, and a count of 1 means a single attempt with no retry. A negative delay becomes no pause. The delay check is written as "not greater than zero", so NaN also ends up there instead of coming out of `Mathf.Min` as the full 60 seconds. At the other end, someone who thinks in milliseconds may enter 2000, which would mean more than half an hour between attempts. The cap turns that into 60 seconds, and it also keeps very large numbers from overflowing the `TimeSpan`.

The 401 path must not pick up the delay. The callback runs before the operator schedules the next attempt, and the `throw` inside it ends the sequence right there, so wrong credentials are still reported after one post with no wait. I put a comment beside the `throw` because this matters more once a pause exists. The header comment only says that 401 is "treated differently", so I also reword it to state the outcome and to name the two settings.

A test should pin down the defaults first: with an untouched config and a server that always answers 503, exactly ten posts arrive. Further cases are three attempts with a two-second pause, a count of 1, a 401 that produces a single post even with a pause configured, and a delay of 2000 that waits 60 seconds. The timed cases are easiest to run against a local stub server that records when each request arrives. For the capped one, checking the computed delay is more practical than waiting a full minute.

@@ -1,8 +1,9 @@
 /*
  * Performs the password login. NortaNorSSOConfig carries the server address and the client's Basic
  * credential. GetNewToken.Request posts a form-encoded password grant with the country-qualified
- * user name and the device id, then parses the token reply into Output. HTTP errors are retried,
- * with 401 treated differently, and unparsable replies end the sequence silently.
+ * user name and the device id, then parses the token reply into Output. A 401 ends the login at once.
+ * Other HTTP errors are retried; loginAttempts and loginRetryDelaySeconds in the config set how often
+ * and with what pause. Unparsable replies end the sequence silently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     {
         public string serverUrl;
         public string Authorization; // base64 encoded values for tv client app instance
+
+        /// <summary>
+        /// How many times a password login is sent in total, the first attempt included.
+        /// Zero or less means the default of ten attempts.
+        /// </summary>
+        public int loginAttempts;
+
+        /// <summary>
+        /// Pause in seconds between two attempts of a password login, at most 60.
+        /// Zero or less means that the next attempt follows without a pause.
+        /// </summary>
+        public float loginRetryDelaySeconds;
     }
 }
 
@@ -32,6 +45,16 @@
         /// Joins the country code and user name with a single backslash.
         /// </summary>
         private const string usernameFormat = "{0}\\{1}";
+
+        /// <summary>
+        /// Total number of attempts when the config does not set one.
+        /// </summary>
+        private const int defaultLoginAttempts = 10;
+
+        /// <summary>
+        /// Longest pause between two attempts, so that a mistyped delay cannot stall the login.
+        /// </summary>
+        private const float maxRetryDelaySeconds = 60f;
 
         public static IObservable<GetNewToken.Output> Request(NortaNorSSOConfig config, string countryCode, string username, string password)
         {
@@ -58,14 +81,37 @@
                             Debug.LogError(DebugTag + "Failed to authenticate with user credentials. " + ex.StatusCode);
                             if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                             {
+                                // Ends the sequence here, without a pause or another attempt.
                                 throw ex;
                             }
-                       }, 10)
+                       }, GetLoginAttempts(config), GetRetryDelay(config))
                        .Select(JsonUtility.FromJson<GetNewToken.Output>)
                        .CatchIgnore((System.ArgumentException ex) =>
                        {
                            Debug.LogError("Failed to parse the Json.");
                        });
+        }
+
+        /// <summary>
+        /// Total number of attempts for one login, the first one included.
+        /// </summary>
+        private static int GetLoginAttempts(NortaNorSSOConfig config)
+        {
+            return config.loginAttempts > 0 ? config.loginAttempts : defaultLoginAttempts;
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(NortaNorSSOConfig config)
+        {
+            // Negated so that NaN also counts as no pause.
+            if (!(config.loginRetryDelaySeconds > 0f))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Mathf.Min(config.loginRetryDelaySeconds, maxRetryDelaySeconds));
         }
 
         [Serializable]
